The built-in Market catalogue says the same thing in several places. Every row spells its kind twice and repeats a stack size that is the same for the whole kind, the price helpers spell the prefixes again, and older deed prices sit in a separate table matched only by token text. A typo there silently quotes the wrong price, and only one past repricing can be expressed. State each item once, with any earlier prices beside its current one, and allow several repricings. Tokens, names, order, stacks and every price quoted today, for any server, must stay exactly as they are.

The catalogue is a flat array of rows, and each row writes its kind twice: once as the prefix of the token and once as the second argument. "slots:1" is followed by "slots", "prov:meal" by "prov", and so on through the whole table. Nothing ties the two spellings together. A row written as "prov:meal" with the kind "porv" would compile, would still be found by its token, and would drop out of any filter on kind.

The price helpers hold a third spelling. SlotPrice prefixes "slots:", StimPrice prefixes "stim:", and the other three do the same for their kinds. The comment above them already records what a miss looks like: SlotPrice(3) has no row and gives 0. A misspelt prefix gives the same quiet 0, which makes it an unpleasant mistake to find. ArchiveStore takes slot and stim prices from these helpers, so the number is used for actual purchases.

The worst copy is the table of deed prices from before v5.0.11. It names sixteen shelf deeds a second time, far from their rows, and OnlinePriceOf consults it by token. If one of those tokens is misspelt the lookup misses and the method falls through to PriceOf. An older server would then be quoted the current price: 400 for "deed:small" where that server charges 60. The shop screen compares a listing's price with this method's answer, so such a mismatch would probably be treated there as a price that has changed.

The same method can express only one repricing. It asks whether the server is below PricesNexus and, if so, reads the single old table. A second repricing needs another constant, another table of tokens and another branch, and the branches have to be tried in the right order. I would rather fix the shape now, while there is one step of history to carry over, than when there are two.

So I want a row to state everything about its item exactly once. The catalogue becomes a list of sections. A section fixes the kind and the stack, and each line in it gives the key, the name, the price, the description and, optionally, past prices. Grouping by stack is safe because the stack is already uniform within each kind: 1 for slots, deeds, packs and caches, 10 for provisions, 5 for stims and 9 for blueprints.

Tokens then come from one small function that joins kind and key with a colon. The sections use it, the five helpers use it, and SetPublished uses it both when checking a deed against the built-in tokens and when shelving it. SlotPrice takes an int, so I turn it into a string first, which is what the concatenation does today. A null key still yields the bare prefix, because joining a null string adds nothing.

A past price is a pair: a nexus limit and the amount charged by servers below it. On a row this reads as Below(PricesNexus, 60) at the end of the line for "small". PricesNexus stays public and stays 52, but its description has to change: it marks the v5.0.11 repricing, and a later repricing would bring a number of its own.

I consider hanging the history on MarketItem itself, but that type is shared well beyond this catalogue, and the screens that read it have no need of a price list from older builds. I also consider keeping the separate table and merely turning it into a list of tables, one per repricing. That would allow several steps, but every token would still be written again in every table, which is the very weakness I am trying to remove. Private section and past price types keep the whole change behind the existing public members.

All has to remain a public MarketItem array, since the codex lists and the home shell enumerate it directly. I build it by walking the sections in order, so the row order is the one the table has now. Static fields initialise in textual order, so the sections must be declared before All and before the price history that is gathered from them. The remark on BlueprintDesc needs the same care: it still has to be a const, but the thing that would see a null string is now the section table rather than All.

One old price has no shelf row to sit on. The table carries "deed:buddiestestdeed01" at 150, and no built-in row has that key; it is probably a deed that arrives through the published set. Dropping it would change what an older server is quoted for it, so I seed the gathered history with that one entry and explain why it is there. At nexus 51 it gives 150 before and after, whether or not the deed is published at that moment.

When an item has several past prices, more than one limit can lie above the server's nexus, and the right answer is the lowest such limit. Suppose a row someday carries 60 below 52 and 400 below 60. A server at 51 satisfies both and must be quoted 60; a server at 55 satisfies only the second and must be quoted 400. I pick the lowest applicable limit in the loop instead of trusting the order in which somebody typed them, so a row cannot be wrong merely by being listed newest first.

For today's data the results are the same. OnlinePriceOf("deed:small", 51) now passes the comparison with 52 and finds 60 in the old table; afterwards it finds the row's single past price, sees 51 below 52 and returns 60. At 52 the present code skips the table and returns 400; the new code finds the past price, sees that 52 is not below 52 and goes on to PriceOf, again 400. A nexus of -1 still counts as current, and "slots:1" has no past price at any nexus, so it stays at 300.

The key "geode" deserves a look because it appears under both provisions and deeds. The history is keyed by the whole token, so the 120 that the deed cost before 52 cannot reach the provision, which stays at 14 for every server. Published deeds are still appended only when the kind asked for is the deed kind, and they still carry a stack of 1.

A test should pin the complete output of All: token, kind, name, price, stack and description for each row, in order, since a slip while regrouping the table is the real danger here. Beside it I would check every old deed price at nexus 0 and 51, the current price at 52 and at -1, the unshelved deed at 51, and a null item giving 0. The lowest-limit rule has no data to exercise it yet, so the first row to gain a second past price should bring its own case for a server between the two limits.

@@ -10,62 +10,103 @@
     /// </summary>
     public static class MarketItems
     {
-        /// <summary>
-        /// Row order is the browse order that OfKind yields. Tokens are "kind:key", and the PriceOf
-        /// helpers build them by prefixing the kind. A repeated token would be overwritten by its
-        /// later row in the lookup.
-        /// </summary>
-        public static readonly MarketItem[] All =
-        {
-            new MarketItem("slots:1",  "slots", "1 ARCHIVE SLOT",   300,  1, "Room for one more buddy"),
-            new MarketItem("slots:5",  "slots", "5 ARCHIVE SLOTS", 1350,  1, "Room for five more buddies - a little cheaper"),
-            new MarketItem("slots:10", "slots", "10 ARCHIVE SLOTS",2400,  1, "Room for ten more buddies - the best deal"),
-
-            new MarketItem("prov:meal",    "prov", "MEAL POD",    8,10, "A warm meal - your buddy trots over and tucks in"),
-            new MarketItem("prov:berry",   "prov", "BERRY",       5,10, "A sweet little berry to snack on"),
-            new MarketItem("prov:herb",    "prov", "HERB SPRIG", 10,10, "Soothing herbs for a buddy who feels poorly"),
-            new MarketItem("prov:toy",     "prov", "TOY ORB",    15,10, "A bouncy toy that stays in the vale for good"),
-            new MarketItem("prov:blossom", "prov", "BLOSSOM",     9,10, "A pretty flower for your buddy to keep"),
-            new MarketItem("prov:geode",   "prov", "GEODE",      14,10, "A sparkly rock - buddies love to inspect it"),
-
-            new MarketItem("deed:small",      "deed", "THE CLOSE VALE", 400, 1, "A small, cosy home for your buddies"),
-            new MarketItem("deed:grand",      "deed", "THE GRAND VALE", 500, 1, "The biggest vale - lots of room to roam"),
-            new MarketItem("deed:abyssal",    "deed", "THE ABYSSAL VALE", 400, 1, "A deep, dark ocean world"),
-            new MarketItem("deed:crystal",    "deed", "THE CRYSTAL VALE", 400, 1, "A glittering world of crystal and light"),
-            new MarketItem("deed:volcanic",   "deed", "THE EMBER VALE", 400, 1, "A warm world of fire and glowing rock"),
-            new MarketItem("deed:digital",    "deed", "THE DIGITAL VALE", 400, 1, "A buzzing world made of signals"),
-            new MarketItem("deed:trench",     "deed", "THE TRENCH", 600, 1, "A deep crack in the sea floor - glowing vents below"),
-            new MarketItem("deed:coral",      "deed", "THE CORAL SHELVES", 600, 1, "Glowing coral steps down to a salty lake"),
-            new MarketItem("deed:glass",      "deed", "THE GLASS CANYON", 750, 1, "A quiet maze of glass - made for one buddy"),
-            new MarketItem("deed:geode",      "deed", "THE GEODE", 600, 1, "A huge crystal bowl with caves in its walls"),
-            new MarketItem("deed:magma",      "deed", "THE MAGMA LAKE", 600, 1, "Warm lava and black rock - it never hurts"),
-            new MarketItem("deed:cinder",     "deed", "THE CINDER FIELDS", 600, 1, "Craters full of warm springs"),
-            new MarketItem("deed:latency",    "deed", "THE LATENCY DESERT", 750, 1, "Dunes, spikes and one lonely hill - made for one buddy"),
-            new MarketItem("deed:fragments",  "deed", "THE FRAGMENTED SECTORS", 600, 1, "Floating islands joined by bridges of light"),
-            new MarketItem("deed:jungle",     "deed", "THE FRACTAL JUNGLE", 600, 1, "A thick jungle with deep ravines and rope bridges"),
-            new MarketItem("deed:summit",     "deed", "THE SUMMIT", 750, 1, "One great snowy mountain - made for one buddy"),
-
-            new MarketItem("stim:overclock", "stim", "OVERCLOCK", 60,5, "Your lead buddy hits harder for one battle"),
-            new MarketItem("stim:plating",   "stim", "PLATING",   60,5, "Your lead buddy is tougher for one battle"),
-            new MarketItem("stim:focus",     "stim", "FOCUS",     50,5, "Your lead buddy starts a battle with extra energy"),
-
-            new MarketItem("pack:triad",  "pack", "SIGNAL TRIAD", 780, 1, "Three surprise buddies - most are common, a lucky few are rare"),
-            new MarketItem("pack:crate",  "pack", "SURPLUS CRATE",1950, 1, "Three wardrobe surprises you do not have yet - one is a big one"),
-            new MarketItem("pack:trove",  "pack", "CURATOR'S TROVE",7200,1,"One wardrobe surprise of every kind, plus a surprise buddy"),
-
-            new MarketItem("cache:surplus", "cache", "SURPLUS CACHE", 600, 1, "One wardrobe surprise you do not have yet"),
-            new MarketItem("cache:sealed",  "cache", "SEALED CACHE",  1500, 1, "One fancier wardrobe surprise"),
-            new MarketItem("cache:black",   "cache", "BLACK CACHE",   3600, 1, "One top-shelf wardrobe surprise - it may be a rare LIMITED one"),
-
-            new MarketItem("blueprint:wall",    "blueprint", "DRY-STONE WALL",180,9, BlueprintDesc),
-            new MarketItem("blueprint:arch",    "blueprint", "STONE ARCH",    260,9, BlueprintDesc),
-            new MarketItem("blueprint:lantern", "blueprint", "LANTERN POST",  120,9, BlueprintDesc),
-            new MarketItem("blueprint:shrine",  "blueprint", "THE SHRINE",    320,9, BlueprintDesc),
+        // The kinds the client groups the shelf under. Each is also the prefix of its tokens.
+        private const string SlotsKind = "slots";
+        private const string ProvKind = "prov";
+        private const string DeedKind = "deed";
+        private const string StimKind = "stim";
+        private const string PackKind = "pack";
+        private const string CacheKind = "cache";
+        private const string BlueprintKind = "blueprint";
+
+        /// <summary>The wire token of one item: "kind:key".</summary>
+        private static string Token(string kind, string key) { return kind + ":" + key; }
+
+        /// <summary>
+        /// The built-in catalogue, one section per kind. The section gives the kind and the stack;
+        /// a row gives the key, the name, the price, the description and any past prices. Row
+        /// order is the browse order that OfKind yields. A repeated token would be overwritten by
+        /// its later row in the lookup.
+        /// </summary>
+        private static readonly Section[] Shelf =
+        {
+            new Section(SlotsKind, 1)
+            {
+                { "1",  "1 ARCHIVE SLOT",    300, "Room for one more buddy" },
+                { "5",  "5 ARCHIVE SLOTS",  1350, "Room for five more buddies - a little cheaper" },
+                { "10", "10 ARCHIVE SLOTS", 2400, "Room for ten more buddies - the best deal" },
+            },
+            new Section(ProvKind, 10)
+            {
+                { "meal",    "MEAL POD",    8, "A warm meal - your buddy trots over and tucks in" },
+                { "berry",   "BERRY",       5, "A sweet little berry to snack on" },
+                { "herb",    "HERB SPRIG", 10, "Soothing herbs for a buddy who feels poorly" },
+                { "toy",     "TOY ORB",    15, "A bouncy toy that stays in the vale for good" },
+                { "blossom", "BLOSSOM",     9, "A pretty flower for your buddy to keep" },
+                { "geode",   "GEODE",      14, "A sparkly rock - buddies love to inspect it" },
+            },
+            new Section(DeedKind, 1)
+            {
+                { "small",     "THE CLOSE VALE", 400, "A small, cosy home for your buddies", Below(PricesNexus, 60) },
+                { "grand",     "THE GRAND VALE", 500, "The biggest vale - lots of room to roam", Below(PricesNexus, 120) },
+                { "abyssal",   "THE ABYSSAL VALE", 400, "A deep, dark ocean world", Below(PricesNexus, 90) },
+                { "crystal",   "THE CRYSTAL VALE", 400, "A glittering world of crystal and light", Below(PricesNexus, 90) },
+                { "volcanic",  "THE EMBER VALE", 400, "A warm world of fire and glowing rock", Below(PricesNexus, 90) },
+                { "digital",   "THE DIGITAL VALE", 400, "A buzzing world made of signals", Below(PricesNexus, 90) },
+                { "trench",    "THE TRENCH", 600, "A deep crack in the sea floor - glowing vents below", Below(PricesNexus, 120) },
+                { "coral",     "THE CORAL SHELVES", 600, "Glowing coral steps down to a salty lake", Below(PricesNexus, 120) },
+                { "glass",     "THE GLASS CANYON", 750, "A quiet maze of glass - made for one buddy", Below(PricesNexus, 150) },
+                { "geode",     "THE GEODE", 600, "A huge crystal bowl with caves in its walls", Below(PricesNexus, 120) },
+                { "magma",     "THE MAGMA LAKE", 600, "Warm lava and black rock - it never hurts", Below(PricesNexus, 120) },
+                { "cinder",    "THE CINDER FIELDS", 600, "Craters full of warm springs", Below(PricesNexus, 120) },
+                { "latency",   "THE LATENCY DESERT", 750, "Dunes, spikes and one lonely hill - made for one buddy", Below(PricesNexus, 150) },
+                { "fragments", "THE FRAGMENTED SECTORS", 600, "Floating islands joined by bridges of light", Below(PricesNexus, 120) },
+                { "jungle",    "THE FRACTAL JUNGLE", 600, "A thick jungle with deep ravines and rope bridges", Below(PricesNexus, 120) },
+                { "summit",    "THE SUMMIT", 750, "One great snowy mountain - made for one buddy", Below(PricesNexus, 150) },
+            },
+            new Section(StimKind, 5)
+            {
+                { "overclock", "OVERCLOCK", 60, "Your lead buddy hits harder for one battle" },
+                { "plating",   "PLATING",   60, "Your lead buddy is tougher for one battle" },
+                { "focus",     "FOCUS",     50, "Your lead buddy starts a battle with extra energy" },
+            },
+            new Section(PackKind, 1)
+            {
+                { "triad", "SIGNAL TRIAD",     780, "Three surprise buddies - most are common, a lucky few are rare" },
+                { "crate", "SURPLUS CRATE",   1950, "Three wardrobe surprises you do not have yet - one is a big one" },
+                { "trove", "CURATOR'S TROVE", 7200, "One wardrobe surprise of every kind, plus a surprise buddy" },
+            },
+            new Section(CacheKind, 1)
+            {
+                { "surplus", "SURPLUS CACHE", 600, "One wardrobe surprise you do not have yet" },
+                { "sealed",  "SEALED CACHE", 1500, "One fancier wardrobe surprise" },
+                { "black",   "BLACK CACHE",  3600, "One top-shelf wardrobe surprise - it may be a rare LIMITED one" },
+            },
+            new Section(BlueprintKind, 9)
+            {
+                { "wall",    "DRY-STONE WALL", 180, BlueprintDesc },
+                { "arch",    "STONE ARCH",     260, BlueprintDesc },
+                { "lantern", "LANTERN POST",   120, BlueprintDesc },
+                { "shrine",  "THE SHRINE",     320, BlueprintDesc },
+            },
         };
 
         /// <summary>
+        /// Every built-in item, in shelf order. Static fields initialise in textual order, so this
+        /// has to stay below Shelf.
+        /// </summary>
+        public static readonly MarketItem[] All = Flatten();
+
+        private static MarketItem[] Flatten()
+        {
+            List<MarketItem> all = new List<MarketItem>();
+            foreach (Section s in Shelf) all.AddRange(s);
+            return all.ToArray();
+        }
+
+        /// <summary>
         /// This has to stay a const. Static fields initialise in textual order, so a static
-        /// readonly string declared after All would still be null when All's rows are built.
+        /// readonly string declared after Shelf would still be null when Shelf's rows are built.
         /// </summary>
         private const string BlueprintDesc = "Set it down in the vale and your buddies build it together";
 
@@ -107,7 +148,7 @@
             // "deed".
             foreach (MarketItem it in All) if (it.Kind == kind) yield return it;
             // The tools are fixed; the market catalogue is not.
-            if (kind == "deed")
+            if (kind == DeedKind)
             {
                 // Take the snapshot once. If the set is swapped during the loop, this enumeration
                 // stays on the old set.
@@ -125,46 +166,60 @@
         /// For example, SlotPrice(5) reads "slots:5" and gives 1350, while SlotPrice(3) has no row
         /// and gives 0.
         /// </summary>
-        public static int SlotPrice(int pack) { return PriceOf("slots:" + pack); }
-        public static int StimPrice(string key) { return PriceOf("stim:" + key); }
-        public static int ProvPrice(string key) { return PriceOf("prov:" + key); }
-        public static int DeedPrice(string deed) { return PriceOf("deed:" + deed); }
-        public static int BlueprintPrice(string key) { return PriceOf("blueprint:" + key); }
+        public static int SlotPrice(int pack) { return PriceOf(Token(SlotsKind, pack.ToString())); }
+        public static int StimPrice(string key) { return PriceOf(Token(StimKind, key)); }
+        public static int ProvPrice(string key) { return PriceOf(Token(ProvKind, key)); }
+        public static int DeedPrice(string deed) { return PriceOf(Token(DeedKind, deed)); }
+        public static int BlueprintPrice(string key) { return PriceOf(Token(BlueprintKind, key)); }
 
         // ---- what a given server actually charges ---------------------------------------------
 
         /// <summary>
-        /// The first server nexus that speaks the current prices. A server below it still charges
-        /// the older deed prices in `_beforeV5011`.
+        /// The first server nexus that speaks the v5.0.11 deed prices. A server below it still
+        /// charges the older price given at the end of each deed's shelf row. A later repricing
+        /// needs a nexus of its own and one more past price on each row it moves.
         /// </summary>
         public const int PricesNexus = 52;
 
         /// <summary>
-        /// The deed prices before the v5.0.11 repricing.
-        /// </summary>
-        private static readonly Dictionary<string, int> _beforeV5011 = new Dictionary<string, int>(StringComparer.Ordinal)
-        {
-            { "deed:small",        60 }, { "deed:grand",          120 }, { "deed:abyssal",  90 }, { "deed:crystal",   90 },
-            { "deed:volcanic",     90 }, { "deed:digital",         90 }, { "deed:trench",   120 }, { "deed:coral",    120 },
-            { "deed:glass",       150 }, { "deed:geode",          120 }, { "deed:magma",    120 }, { "deed:cinder",   120 },
-            { "deed:latency",     150 }, { "deed:fragments",      120 }, { "deed:jungle",   120 }, { "deed:summit",   150 },
-            { "deed:buddiestestdeed01", 150 },
-        };
-
-        /// <summary>
-        /// The price an item cost on the build a server was delivered from. Only a server that
-        /// speaks a pre-v5.0.11 build's prices gets anything but the current table - the rest of
-        /// the catalogue has never moved - so for everything else this IS `PriceOf`.
+        /// The past prices by item token, gathered from the shelf rows. Like All, this has to stay
+        /// below Shelf.
+        /// </summary>
+        private static readonly Dictionary<string, PastPrice[]> _past = History();
+
+        private static Dictionary<string, PastPrice[]> History()
+        {
+            Dictionary<string, PastPrice[]> by = new Dictionary<string, PastPrice[]>(StringComparer.Ordinal)
+            {
+                // This deed has no shelf row to carry its old price, so the price is kept here.
+                { Token(DeedKind, "buddiestestdeed01"), new[] { Below(PricesNexus, 150) } },
+            };
+            foreach (Section s in Shelf)
+                foreach (KeyValuePair<string, PastPrice[]> kv in s.Past) by[kv.Key] = kv.Value;
+            return by;
+        }
+
+        /// <summary>
+        /// The price an item cost on the build a server was delivered from. Only an item with a
+        /// past price, asked about for a server below that price's nexus, gets anything but the
+        /// current table, so for everything else this IS `PriceOf`.
         /// </summary>
         public static int OnlinePriceOf(string item, int serverNexus)
         {
             // A negative nexus counts as current. For example, "deed:small" costs 60 at nexus 51
             // and 400 at nexus 52.
-            int price;
-            if (serverNexus >= 0 && serverNexus < PricesNexus && item != null
-                && _beforeV5011.TryGetValue(item, out price)) return price;
-            // Tokens missing from the old table, such as "slots:1", or a null item, fall through
-            // to the current price.
+            PastPrice[] past;
+            if (serverNexus >= 0 && item != null && _past.TryGetValue(item, out past))
+            {
+                // An old server can be below several repricings. The lowest of them is the first
+                // one it missed, so that one holds the price it still charges.
+                PastPrice hit = null;
+                foreach (PastPrice p in past)
+                    if (serverNexus < p.Nexus && (hit == null || p.Nexus < hit.Nexus)) hit = p;
+                if (hit != null) return hit.Price;
+            }
+            // Tokens without a past price, such as "slots:1", or a null item, fall through to the
+            // current price.
             return PriceOf(item);
         }
 
@@ -260,7 +315,7 @@
                 else if (r.Price < 0 || r.Price > 1000000)
                     why = "price outside 0.." + 1000000;
                 else if (!ids.Add(r.Id)) why = "a second row for the same id";
-                else if (have.ContainsKey("deed:" + r.Id)) why = "the market already sells that item";
+                else if (have.ContainsKey(Token(DeedKind, r.Id))) why = "the market already sells that item";
                 if (why != null)
                 {
                     // The id is run through Ascii because it is printed inside quotes in a log
@@ -271,7 +326,7 @@
                 kept.Add(r);
                 // MarketName wins when it is non-empty. The description falls back from Desc to
                 // Blurb to "".
-                shelf.Add(new MarketItem("deed:" + r.Id, "deed",
+                shelf.Add(new MarketItem(Token(DeedKind, r.Id), DeedKind,
                     string.IsNullOrEmpty(r.MarketName) ? r.Name : r.MarketName, r.Price, 1,
                     r.Desc ?? r.Blurb ?? ""));
             }
@@ -291,5 +346,44 @@
             foreach (char ch in s) { if (b.Length >= 24) break; b.Append(ch >= 32 && ch <= 126 && ch != '\'' ? ch : '?'); }
             return b.ToString();
         }
+
+        // ---- how the shelf is written down ----------------------------------------------------
+
+        /// <summary>What servers below `nexus` charge for the row this stands on.</summary>
+        private static PastPrice Below(int nexus, int price) { return new PastPrice(nexus, price); }
+
+        /// <summary>A price an item used to have, and the first server nexus that dropped it.</summary>
+        private sealed class PastPrice
+        {
+            public readonly int Nexus;
+            public readonly int Price;
+
+            public PastPrice(int nexus, int price) { Nexus = nexus; Price = price; }
+        }
+
+        /// <summary>
+        /// The rows of one kind. It is enumerable and has an Add so that Shelf can list the rows in
+        /// a collection initialiser.
+        /// </summary>
+        private sealed class Section : IEnumerable<MarketItem>
+        {
+            private readonly string _kind;
+            private readonly int _stack;
+            private readonly List<MarketItem> _items = new List<MarketItem>();
+            /// <summary>Past prices by item token, only for the rows that have any.</summary>
+            public readonly Dictionary<string, PastPrice[]> Past = new Dictionary<string, PastPrice[]>(StringComparer.Ordinal);
+
+            public Section(string kind, int stack) { _kind = kind; _stack = stack; }
+
+            public void Add(string key, string name, int price, string desc, params PastPrice[] past)
+            {
+                string item = Token(_kind, key);
+                _items.Add(new MarketItem(item, _kind, name, price, _stack, desc));
+                if (past.Length > 0) Past[item] = past;
+            }
+
+            public IEnumerator<MarketItem> GetEnumerator() { return _items.GetEnumerator(); }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
     }
 }
